The menu and window setup keeps spelling out the same two steps: make a named child under some parent, then put a component on it. The window buttons, the player view's labels and the option sliders each repeat this. Every main-menu piece also passes the menu back into a helper that only reads its root. Both make the wiring noisy and hard to scan. I would like each piece to read as one short statement naming its parent, its name and its component. The objects created, their names, parents, order and field wiring must stay exactly as they are.

Right now the builder makes every piece of the menu by calling Child with a parent and a name, then calling AddComponent on the result. There are three variations. RegisterWindows does it for the Quit, Never and Resume children of window prefabs. The private Window helper does it for every Close button. Build does it through the static helper Add, which takes the menu and a name. Build also does it inline for the four labels under the player view and the three sliders under the options panel.

The inline cases are where the noise comes from. A line like the one setting player.carsLabel says the parent, the name and the component type, but wrapped in a call chain that hides which part matters. The same chain appears eleven times in slightly different shapes. Add is already the right idea, but it only works for children of menu.root. Everything under another parent falls back to the long form.

Add has a second awkwardness. It is static and takes a MenuScene, but it only reads menu.root from it. So every call in Build repeats "menu," as its first argument: Add<MainMenuBackButton>(menu, "BackKey"), Add<GUIWaiter>(menu, "Waiter"), and so on, seventeen times. Since the only thing it needs is the menu's own root, it belongs on the instance.

My plan has two parts. First, I introduce one private static generic helper, ChildWith<T>, that takes any parent GameObject and a name and returns a new T on a new child of that parent. Every Child-then-AddComponent chain in the file goes through it, and Add's body becomes a call to it with root as the parent. Second, Add becomes a private instance method taking only the name, so Build reads menu.Add<PlayerView>("Player"). Both names are private, and the callers only use RegisterWindows, Build and the public fields. So no other code can depend on either helper.

I considered a few other shapes. One was an overload of Add that takes a parent. That would mix two meanings under one name, and a call like Add<UILabel>(player.gameObject, "Name") reads as if it added to the menu. Another was an extension method on GameObject. That needs a separate static class, and this file keeps its helpers private and local. A third was leaving Add static and just shortening the call sites. That doesn't remove the repeated menu argument, which is half the clutter. Giving ChildWith a distinct name also avoids any confusion with the Child imported from GameHost. The file already had to write GameHost.Window explicitly because its own Window shadows the imported one, and I don't want a second case like that.

Some lines look similar but must stay as they are. The "Name" field in the player-name window gets two components, InputChangeName and UIInput, on the same child, so it still needs the local field variable. The MoneyObserver label goes on the observer's own object, not a child. The PlatformEnabler goes on the achievements button itself. The replay panel's toHide is a bare child with no component, and the UIToggle is added to that same object afterwards. None of these fit the helper, so I leave them as they are. That keeps the comment about the toggle sharing the "Replay" object true.

Order of evaluation matters, because Unity components run Awake when added to an active object. In each rewritten line, the helper creates the child and then adds the component, the same sequence as before. In assignments like the Close button wiring, C# evaluates the left-hand target before the right-hand side. So the ButtonHideWindow is still added before prefab.GetComponent<Window>() runs. In the Quit line, Window(...) runs as an argument before ChildWith, just as it ran inside Child before. The options sliders are still created after SetActive(false), so the comment about Awake and OnEnable waiting stays correct.

Here are two concrete cases. Today, Add<PlayerView>(menu, "Player") makes a GameObject named "Player" under the "Menu" root carrying a PlayerView. After the change, menu.Add<PlayerView>("Player") calls ChildWith<PlayerView>(root, "Player"), which makes the same object under the same root. Likewise, the chained assignment for the name label currently builds a "Name" child of the "Player" object with a UILabel, and stores that one label in both menu.nameLabel and player.nameLabel. With ChildWith<UILabel>(player.gameObject, "Name") on the right-hand side, the chain still stores one shared label in both fields. So the test expecting "Player" as the name text still reads the same label the view writes.

I also update the doc comments. Add's comment talked about menu.root; it now describes a child of the menu's root. ChildWith gets its own short summary naming the parent. Build's comment about setting root in the initializer because each Add call puts its object under menu.root is still accurate, since root must exist before the first menu.Add call.

The existing tests should pin this down. They call RegisterWindows and Build, then check the shared name and gold labels and click through buttons. Those checks will fail if a checked label or button loses its field wiring, but not if an object lands under the wrong parent. A useful extra assertion would check the transform path of one player label and one options slider, for example that the music slider's parent is the "Options" object. That would confirm the new helper keeps parents exactly where the old chains put them.

@@ -43,15 +43,15 @@
 	{
 		// Every window made through Window below also gets a "Close" button; the exit window adds
 		// a "Quit" child carrying ApplicationQuit.
-		Child(Window(Windows.WindowType.ExitWindow), "Quit").AddComponent<ApplicationQuit>();
+		ChildWith<ApplicationQuit>(Window(Windows.WindowType.ExitWindow), "Quit");
 		GameObject nameWindow = Window(Windows.WindowType.PlayerNameWindow);
 		GameObject field = Child(nameWindow, "Name");
 		// The UIInput goes on the same "Name" object as InputChangeName and is handed to it
 		// directly, so the script does not have to look it up.
 		field.AddComponent<InputChangeName>().input = field.AddComponent<UIInput>();
-		Child(nameWindow, "Never").AddComponent<ButtonShowNever>().prefsKey = "changeName";
+		ChildWith<ButtonShowNever>(nameWindow, "Never").prefsKey = "changeName";
 		Window(Windows.WindowType.VipWindow).AddComponent<VipWindowOnDestroy>();
-		Child(Window(Windows.WindowType.GamePause), "Resume").AddComponent<Unpause>();
+		ChildWith<Unpause>(Window(Windows.WindowType.GamePause), "Resume");
 		// The OK and wait windows get only the close button that Window adds.
 		Window(Windows.WindowType.OkWindow);
 		Window(Windows.WindowType.WaitWindow);
@@ -63,41 +63,41 @@
 		// root is set in the initializer because each Add call below puts its object under
 		// menu.root.
 		var menu = new MenuScene { root = new GameObject("Menu") };
-		Add<MainMenuBackButton>(menu, "BackKey");
-		Add<GUIWaiter>(menu, "Waiter");
-		Add<ChangePlayerName>(menu, "NamePrompt");
-		Add<VipWindowController>(menu, "Vip");
-		Add<RateMeController>(menu, "RateMe").storeUrl = "market://details?id=example.studio.racer";
-		MoneyManager money = Add<MoneyManager>(menu, "Money");
+		menu.Add<MainMenuBackButton>("BackKey");
+		menu.Add<GUIWaiter>("Waiter");
+		menu.Add<ChangePlayerName>("NamePrompt");
+		menu.Add<VipWindowController>("Vip");
+		menu.Add<RateMeController>("RateMe").storeUrl = "market://details?id=example.studio.racer";
+		MoneyManager money = menu.Add<MoneyManager>("Money");
 		money.productIds = new[] { GoldPack };
 		money.goldAmounts = new[] { 5000 };
-		menu.freePlays = Add<F2PTimeManager>(menu, "FreePlays");
+		menu.freePlays = menu.Add<F2PTimeManager>("FreePlays");
 
-		PlayerView player = Add<PlayerView>(menu, "Player");
+		PlayerView player = menu.Add<PlayerView>("Player");
 		// A chained assignment: the menu and the player view hold one shared name label.
-		menu.nameLabel = player.nameLabel = Child(player.gameObject, "Name").AddComponent<UILabel>();
-		player.levelLabel = Child(player.gameObject, "Level").AddComponent<UILabel>();
-		player.goldLabel = Child(player.gameObject, "Gold").AddComponent<UILabel>();
-		player.carsLabel = Child(player.gameObject, "Cars").AddComponent<UILabel>();
-		MoneyObserver gold = Add<MoneyObserver>(menu, "Gold");
+		menu.nameLabel = player.nameLabel = ChildWith<UILabel>(player.gameObject, "Name");
+		player.levelLabel = ChildWith<UILabel>(player.gameObject, "Level");
+		player.goldLabel = ChildWith<UILabel>(player.gameObject, "Gold");
+		player.carsLabel = ChildWith<UILabel>(player.gameObject, "Cars");
+		MoneyObserver gold = menu.Add<MoneyObserver>("Gold");
 		menu.goldLabel = gold.goldLabel = gold.gameObject.AddComponent<UILabel>();
 
-		menu.nameButton = Add<ShowWindowOnClick>(menu, "ChangeName");
+		menu.nameButton = menu.Add<ShowWindowOnClick>("ChangeName");
 		menu.nameButton.windowType = Windows.WindowType.PlayerNameWindow;
-		menu.freeGold = Add<ButtonFreeStuff>(menu, "FreeGold");
-		menu.buyGold = Add<CoinsBuyButton>(menu, "BuyGold");
+		menu.freeGold = menu.Add<ButtonFreeStuff>("FreeGold");
+		menu.buyGold = menu.Add<CoinsBuyButton>("BuyGold");
 		menu.buyGold.key = GoldPack;
-		menu.login = Add<SocialLoginButton>(menu, "Login");
+		menu.login = menu.Add<SocialLoginButton>("Login");
 		menu.login.hideIfLogined = true;
 		// Same component type as login, told apart only by the openAchievements flag set below.
-		menu.achievements = Add<SocialLoginButton>(menu, "Achievements");
+		menu.achievements = menu.Add<SocialLoginButton>("Achievements");
 		menu.achievements.openAchievements = true;
 		PlatformEnabler android = menu.achievements.gameObject.AddComponent<PlatformEnabler>();
 		android.platform = RuntimePlatform.Android;
 		android.on = true;
-		menu.rate = Add<ButtonRate>(menu, "Rate");
-		menu.mail = Add<SendMailButton>(menu, "Mail");
-		menu.site = Add<OpenUrlOnClick>(menu, "Site");
+		menu.rate = menu.Add<ButtonRate>("Rate");
+		menu.mail = menu.Add<SendMailButton>("Mail");
+		menu.site = menu.Add<OpenUrlOnClick>("Site");
 		menu.site.urlString = "https://studio.example";
 
 		menu.options = Child(menu.root, "Options");
@@ -105,10 +105,10 @@
 		// and OnEnable wait until the panel is first shown.
 		menu.options.SetActive(false);
 		menu.music = menu.options.AddComponent<MusicOptions>();
-		menu.music.musicSlider = Child(menu.options, "Music").AddComponent<UISlider>();
-		menu.music.soundSlider = Child(menu.options, "Sound").AddComponent<UISlider>();
+		menu.music.musicSlider = ChildWith<UISlider>(menu.options, "Music");
+		menu.music.soundSlider = ChildWith<UISlider>(menu.options, "Sound");
 		menu.sensitivity = menu.options.AddComponent<SensitivityOptions>();
-		menu.sensitivity.slider = Child(menu.options, "Sensitivity").AddComponent<UISlider>();
+		menu.sensitivity.slider = ChildWith<UISlider>(menu.options, "Sensitivity");
 		menu.replay = menu.options.AddComponent<ReplayOptions>();
 		menu.replay.toHide = Child(menu.options, "Replay");
 		// The toggle sits on the same "Replay" object that toHide refers to.
@@ -124,15 +124,23 @@
 	static GameObject Window(Windows.WindowType type)
 	{
 		GameObject prefab = GameHost.Window(type.ToString());
-		Child(prefab, "Close").AddComponent<ButtonHideWindow>().window = prefab.GetComponent<Window>();
+		ChildWith<ButtonHideWindow>(prefab, "Close").window = prefab.GetComponent<Window>();
 		return prefab;
 	}
 
 	/// <summary>
-	/// A new child of menu.root with the given name, carrying a new T.
+	/// A new child of this menu's root with the given name, carrying a new T.
 	/// </summary>
-	static T Add<T>(MenuScene menu, string name) where T : Component
+	T Add<T>(string name) where T : Component
 	{
-		return Child(menu.root, name).AddComponent<T>();
+		return ChildWith<T>(root, name);
+	}
+
+	/// <summary>
+	/// A new child of parent with the given name, carrying a new T.
+	/// </summary>
+	static T ChildWith<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
 	}
 }
